The popup that lists the ways to obtain an item always shows a row for every gain entry in the item's config. The screen that opens it has no say, so a player can be offered routes that make no sense there, such as the exchange route when coming from an exchange.

Let the opener name gain types to leave out. Entries that are displayed as market rows should count as market. Leaving types out must never produce an empty list, and openers that ask for nothing must get the same rows in the same order as today.

The row loop in OnRefresh walks item.gains from the first entry to the last, casts each stored type to ItemGainType and goes straight into the switch. Nothing between the cast and the switch can reject an entry, so the item's config alone decides what the popup offers. The only public input next to the loop's data is DataId, which says which item to show and nothing about the situation it is shown in.

That is a real gap, because the same popup opens from different places. An item cost display and the gem refining screens both create a GainsWidget, and the refining side sets DataId on it. Those openers probably know things the item config cannot, for example that the player is already standing in one of the listed places. Today they can only accept the full list or not open the popup at all.

The plainest fit is a set of hidden types held on the widget, filled by a public HideGainTypes method that takes any number of ItemGainType values. It follows the same contract as DataId: set it, and the next refresh honours it. Each call replaces the previous choice, so calling it with no arguments brings every row back. I prefer replacing to accumulating, since a widget that is refreshed for another purpose should not carry leftovers that nobody remembers adding.

I consider a list of types to show instead of a list to hide. That would force every opener to enumerate everything it still wants, and a gain type introduced later would silently vanish from those screens. Hiding is the safer default: an empty set means nothing is filtered, which is exactly the present behaviour, and a new type appears until someone decides against it.

The awkward part is the default branch of the switch. IGTMarket has no case of its own and arrives there together with IGTNone and any number outside the enum. Three different stored values therefore look identical to the player. If I compared the raw cast value with the hidden set, hiding IGTMarket would drop an entry stored as market but keep a market row that came from IGTNone or from an unknown number such as 99. To the opener that would look like the option failing at random.

So I want one small function, GetRowType, that turns a configured type into the type whose row is really displayed. The nine types that have their own case come back unchanged and everything else becomes IGTMarket. The loop uses it before both the hidden check and the switch, and HideGainTypes uses it on its arguments, so both sides compare like with like. For the switch this changes nothing visible: IGTNone and 99 reached the default branch before and reach it now as IGTMarket. The row still receives the original entry as GainInfo, because only the local variable is mapped.

The cost is that GetRowType and the switch must agree. If someone later adds a case for a new type but forgets the function, that type keeps producing market rows. A range check on the enum values would be shorter, but it would depend on the order of the members and hide the connection. Naming the cases explicitly, with a comment saying that both places go together, makes the dependency easy to find.

The second decision is what happens when every configured entry is of a hidden type. The existing code goes out of its way to avoid an empty popup: an item with no gains gets a synthesized market entry. Reusing that fallback for the filtered case would be wrong, since it would advertise the market for an item whose config may never mention it. Showing nothing is no better for a player who asked where to get the item. I choose to ignore the hidden set when nothing would survive it, so the player sees all the configured routes.

That needs an answer before the first row is created, so a short pass over item.gains looks for one entry whose row type is not hidden and stops at the first one. The main loop then skips hidden rows only if that pass found a survivor. Doing it in advance avoids creating rows and then having to rebuild the list. The synthesized row keeps its own condition, item.gains.Count == 0, so it still appears for an item without gains even when the opener hides IGTMarket.

Take an item whose entries are IGTNpcShop, IGTNone and IGTExchange, in that order. Today it always gives an NPC shop row, a market row and an exchange row. With nothing hidden the new lines give the same three. With IGTExchange hidden they give the NPC shop row and the market row, still in config order. With IGTMarket hidden they give the NPC shop row and the exchange row, because the IGTNone entry counts as market. An item with a single IGTExchange entry, opened with IGTExchange hidden, still shows that one row.

Existing openers need no change. They never call HideGainTypes, the set starts empty, the first pass finds a survivor at once for any item that has gains, and no entry is skipped. Clicking a row or the mask is untouched as well. The comments do need care: the header describes one row per configured entry, and the note on the default branch says IGTNone and unknown numbers arrive there directly. Both stop being accurate, so I bring them in line.

A test should pin down the row classes and their order for the three-entry item above, with nothing hidden, with IGTExchange hidden and with IGTMarket hidden. It should also cover an item where all entries are hidden, an item with no gains while IGTMarket is hidden, and a second call to HideGainTypes followed by a refresh, to show that the later choice replaces the earlier one. The unknown number deserves its own case, since it is the easiest one to break when the switch grows.

@@ -1,10 +1,12 @@
 /*
  * Popup that lists the ways to obtain one item. DataId must be set before a refresh. OnRefresh
  * looks the item up, places a standalone grid and the colour-tinted name, then builds one row per
- * configured gain entry. The gain type picks the row class, and all rows come from one prefab. An
+ * configured gain entry, minus the types passed to HideGainTypes while other rows remain. The gain
+ * type picks the row class, and all rows come from one prefab. An
  * item with no gains gets a synthesized market row. Clicking a row or the background mask destroys
  * the popup, and Start gives it its own sorted canvas.
  */
+using System.Collections.Generic;
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
 using Lannono.Logic;
@@ -36,6 +38,12 @@
         /// was.
         /// </summary>
         public int DataId;
+
+        /// <summary>
+        /// Row types the opener wants left out, filled by HideGainTypes. Empty by default, which
+        /// shows every configured gain.
+        /// </summary>
+        private readonly HashSet<ItemGainType> _hiddenGainTypes = new HashSet<ItemGainType>();
 
         /// <summary>
         /// Every row class below is created from this one prefab; the class chosen sets the row's
@@ -84,12 +92,25 @@
             var itemName = Language.GetStr(item.name);
             _name.text = Utils.GetItemNameWithColor(itemName, item.color);
             Utils.DestroyChilds(_rootContent);
+            // Hiding only counts while some entry survives it; if every entry is of a hidden type,
+            // all of them are shown.
+            var applyHidden = false;
+            for (var i = 0; i < item.gains.Count; i++)
+            {
+                if (!_hiddenGainTypes.Contains(GetRowType((ItemGainType)item.gains[i].type)))
+                {
+                    applyHidden = true;
+                    break;
+                }
+            }
             // Rows are created in the same order as the item's gains list.
             for (var i = 0; i < item.gains.Count; i++)
             {
                 // The stored int is cast straight to ItemGainType, so the numeric values of the
                 // enum must match the config data.
-                var itemGainType = (ItemGainType)item.gains[i].type;
+                var itemGainType = GetRowType((ItemGainType)item.gains[i].type);
+                if (applyHidden && _hiddenGainTypes.Contains(itemGainType))
+                    continue;
                 switch (itemGainType)
                 {
 
@@ -177,8 +198,8 @@
                             Utils.SetParent(_rootContent, gainGridWidget.transform);
                             break;
                         }
-                    // IGTMarket has no case of its own, so it lands here together with IGTNone and
-                    // any number outside the enum.
+                    // IGTMarket has no case of its own, so it lands here. GetRowType has already
+                    // turned IGTNone and any number outside the enum into IGTMarket.
                     default:
                         {
                             var gainGridWidget = Widget<MarketGainGridWidget>.Create(GainGridPath);
@@ -191,7 +212,8 @@
                 }
             }
             // With an empty gains list, a market entry is made with param set to the item id and
-            // val 0, so the list is never empty.
+            // val 0, so the list is never empty. Hidden types are not consulted here, so this row
+            // appears even when market rows are hidden.
             if (item.gains.Count == 0)
             {
                 var gainGridWidget = Widget<MarketGainGridWidget>.Create(GainGridPath);
@@ -210,6 +232,44 @@
         private void OnClickGrid()
         {
             DestroyMyself();
+        }
+
+        /// <summary>
+        /// Leaves rows of the given types out from the next refresh on. Each call replaces the
+        /// earlier choice, and a call without arguments shows everything again. If an item has
+        /// only hidden types, all its rows are shown.
+        /// </summary>
+        public void HideGainTypes(params ItemGainType[] types)
+        {
+            _hiddenGainTypes.Clear();
+            foreach (var type in types)
+            {
+                _hiddenGainTypes.Add(GetRowType(type));
+            }
+        }
+
+        /// <summary>
+        /// Maps a configured type to the type whose row is displayed for it. Types without a row
+        /// class of their own are shown as market rows. A type that gets its own case in OnRefresh
+        /// must be listed here too.
+        /// </summary>
+        private static ItemGainType GetRowType(ItemGainType type)
+        {
+            switch (type)
+            {
+                case ItemGainType.IGTCashShop:
+                case ItemGainType.IGTNpcShop:
+                case ItemGainType.IGTMonster:
+                case ItemGainType.IGTCompose:
+                case ItemGainType.IGTDeCompose:
+                case ItemGainType.IGTInstance:
+                case ItemGainType.IGTActivity:
+                case ItemGainType.IGTPay:
+                case ItemGainType.IGTExchange:
+                    return type;
+                default:
+                    return ItemGainType.IGTMarket;
+            }
         }
 
         private void OnClose(GameObject go)
